When someone asks for approval to remove several campaign messages, the stored summary gives details of the first message only, so the person confirming approves the rest unseen. If that first message cannot be read, the summary says nothing about any of them. The summary should describe the first few messages, up to three, show each one's position in the request, and say how many of the total are described. A tenant that cannot answer must not be asked again for every remaining message, and must not block the request. Summaries for single-message removals and all other actions stay as they are.

The point of the looked-up facts is stated in the doc comment on Build: the confirmation reader sees what the action would actually do, from a tenant reading and not from the requester's own words. For a campaign removal that promise is only kept for one message. The RemediateEmail case calls CampaignMessage with Parts[0] and nothing else, although its own comment says the target can hold up to 100 ids.

The present code is honest about this, because it rewrites the line to begin with "First of the messages (" when there are several ids. But that only tells the reader that something is missing. The worse case is when the first id cannot be read: messageFacts is then null, the rewriting is skipped, and FactsLine is asked for its could-not-be-read text. Nobody tries the second id, even if it would have answered at once.

Looking up every id would be the complete answer, but each one is a separate call through the facts interface, and the calls run while the requester waits. A hundred sequential tenant readings for one form submission is too much, and a summary with a hundred descriptions would not be read anyway. I settle on three, as a named constant next to the field. It is a judgement, not a derived number, and it is easy to change later.

An outage needs its own care. Today a dead tenant costs one failed call for this action, and with a plain loop it could cost three, each probably waiting for a timeout. So the loop goes on after Found and after NotFound, since both mean the tenant answered, and stops after any other outcome. I test it as "neither of those two" so that any further failure outcome also ends the loop. The request still stands, because stopping only shortens the list of lookups and throws nothing.

The rest of Build works with a single lookup variable, and I want to keep that. For a campaign removal it becomes the first entry of the list, so Headline receives the same facts argument as before: those of the first message, or null. I considered handing Headline the first message that could be read, but the headline may well be worded around the first id, and feeding it facts of another message could make it misleading. Indexing the first entry is as safe as the existing Parts[0], since the loop always performs at least one lookup when there is at least one id.

For the text itself, I could extend the existing trick of replacing "Message (" inside the finished line. I would rather drop it. It depends on how another class words its line, and Replace touches every occurrence, so if the line carries a subject, one that contains the same characters would be altered too. Putting a position marker in front of the untouched line has neither problem, and with several descriptions the reader needs positions anyway to match them against the ids in the target.

The combined line opens with a count, then gives the descriptions. Take twelve ids that are all found. Today there is one lookup and the line begins "First of the messages (". With the new behaviour there are three lookups and the line begins "Details of 3 of 12 messages follow. [1 of 12] Message (", followed by the entries marked [2 of 12] and [3 of 12]. The reader can see that nine are undescribed. I put the count first so that it is read before the details, and so that it survives if a long summary is ever shortened at the end.

Now two ids, where the first gives NotFound and the second Found. Today messageFacts is null and the summary carries only the text for unreadable details. Afterwards it reads "Details of 1 of 2 messages follow. [2 of 2] Message (" and so on. The marker keeps the real position, so the gap at position one is apparent. I do not word a missing message differently from one the tenant failed to return, because the present campaign text makes no such distinction either.

If nothing at all could be read, the count would be zero and a sentence announcing details would be silly. In that case I fall back to FactsLine with null facts and true, which is the same call the present code ends up making when the first lookup fails. An outage on the first id therefore still gives one lookup and the same facts text as today.

With one id, none of the new wording applies. The condition on Parts.Count sends it through the same FactsLine call as before, with the same arguments. Actions without a lookup leave the list null and lookup null, so they still get no facts line. The controller that calls Build passes the same four arguments and receives the same plan type; what it can notice is up to two more tenant readings on a multi-message removal, and a longer summary. Whether Compose or the storage behind it limits the length still has to be checked, and it is one more reason to keep the number at three.

The repeated "found, so take the facts" expression is now needed in two places, so it moves into a small helper that also accepts null. The comments need care as well: the doc comment speaks of one message, and the comment in the RemediateEmail case says the facts are for the first id alone, which stops being true.

Tests should use a fake facts source that counts calls. I would pin twelve found ids giving exactly three lookups, in target order, with the opening count; NotFound followed by Found giving the [2 of 2] marker; a first lookup that is unavailable giving one call and the unreadable text; and Found followed by unavailable with five ids giving two calls and "Details of 1 of 5 messages follow." A single id should give exactly the FactsLine text, with no count or marker.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TalleRex.EnterpriseServer.Code.ExchangeOnline.EmailTriage;
 using TalleRex.EnterpriseServer.Code.Tasks;
 
@@ -15,6 +16,10 @@
     /// </summary>
     public sealed class EmailActionApprovalRequestBuilder : IEmailActionApprovalRequestBuilder
     {
+        // Every described campaign message costs a tenant lookup while the
+        // requester waits, so only the first few of a long target are described.
+        private const Int32 MaxDescribedMessages = 3;
+
         private readonly IEmailActionApprovalFacts facts;
 
         /// <summary>
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// Takes a target in the action's own format, validates its syntax and,
-        /// for the actions that have one, looks up the message it names - so the
+        /// for the actions that have one, looks up the message it names (for a
+        /// campaign removal, the first few messages) - so the
         /// confirmation reader sees what the action would actually do, from a
         /// tenant reading instead of from the requester's own words.
         /// </summary>
@@ -46,10 +52,13 @@
             // lookups only ever receive validated values.
             ApprovalTarget parsed = EmailActionApprovalRules.ParseTarget(action, target);
 
-            // Quarantine releases and campaign removals look up the message in
-            // the tenant. A failed lookup never blocks the request: falling
+            // Quarantine releases and campaign removals look up what they name
+            // in the tenant. A failed lookup never blocks the request: falling
             // through, the summary says the facts could not be read.
             ApprovalLookup lookup = null;
+
+            // Set for campaign removals only; lookup is then its first entry.
+            List<ApprovalLookup> campaignLookups = null;
 
             // Only these three actions trigger a lookup; every other action leaves lookup null and
             // gets no facts line at all.
@@ -74,31 +83,91 @@
                     break;
 
                 case "RemediateEmail":
-                    // Parts[0] is the first of up to 100 ids; the facts shown are for it alone.
-                    lookup = this.facts.CampaignMessage(itemId, parsed.Parts[0]);
+                    // Parts holds up to 100 ids. The headline uses the first one's facts; the
+                    // facts line describes the first few.
+                    campaignLookups = this.LookUpCampaign(itemId, parsed);
+                    lookup = campaignLookups[0];
                     break;
             }
 
             // Facts are used only on Found, so Unavailable and NotFound both yield null facts
             // here.
-            ApprovalMessageFacts messageFacts = lookup != null && lookup.Outcome == ApprovalLookupOutcome.Found ? lookup.Facts : null;
+            ApprovalMessageFacts messageFacts = FactsOf(lookup);
 
             String headline = EmailActionApprovalRules.Headline(parsed, messageFacts);
 
             // No lookup gives no facts line; a lookup that read nothing says
-            // the details could not be read.
-            String factsLine = EmailActionApprovalRules.FactsLine(messageFacts, lookup != null);
-
-            // With several ids, the prefix is rewritten so the reader knows the line describes
-            // only the first one; it depends on FactsLine starting with "Message (".
-            if (messageFacts != null && parsed.Action == "RemediateEmail" && parsed.Parts.Count > 1)
-            {
-                factsLine = factsLine?.Replace("Message (", "First of the messages (");
-            }
+            // the details could not be read. A campaign removal with several
+            // ids describes more than one message.
+            String factsLine = campaignLookups != null && parsed.Parts.Count > 1
+                ? CampaignFactsLine(parsed, campaignLookups)
+                : EmailActionApprovalRules.FactsLine(messageFacts, lookup != null);
 
             // The canonical form, not the raw text, is what gets stored and executed.
             return new ApprovalRequestPlan(parsed.Canonical,
                 EmailActionApprovalRules.Compose(headline, factsLine, requestedReason));
         }
+
+        /// <summary>
+        /// Looks up the first messages of a campaign removal, in target order.
+        /// </summary>
+        private List<ApprovalLookup> LookUpCampaign(Int32 itemId, ApprovalTarget parsed)
+        {
+            List<ApprovalLookup> lookups = new List<ApprovalLookup>();
+            Int32 limit = Math.Min(parsed.Parts.Count, MaxDescribedMessages);
+
+            for (Int32 i = 0; i < limit; i++)
+            {
+                ApprovalLookup lookup = this.facts.CampaignMessage(itemId, parsed.Parts[i]);
+                lookups.Add(lookup);
+
+                // Any other outcome means the tenant did not answer; asking it
+                // again for the next id would only prolong the wait.
+                if (lookup.Outcome != ApprovalLookupOutcome.Found &&
+                    lookup.Outcome != ApprovalLookupOutcome.NotFound)
+                {
+                    break;
+                }
+            }
+
+            return lookups;
+        }
+
+        /// <summary>
+        /// Describes every message that could be read, marked with its position
+        /// in the target, after a count of how many of the total that is.
+        /// </summary>
+        private static String CampaignFactsLine(ApprovalTarget parsed, List<ApprovalLookup> lookups)
+        {
+            Int32 total = parsed.Parts.Count;
+            List<String> described = new List<String>();
+
+            for (Int32 i = 0; i < lookups.Count; i++)
+            {
+                ApprovalMessageFacts messageFacts = FactsOf(lookups[i]);
+                if (messageFacts != null)
+                {
+                    described.Add("[" + (i + 1) + " of " + total + "] " +
+                        EmailActionApprovalRules.FactsLine(messageFacts, true));
+                }
+            }
+
+            // Nothing was read: the same text as for a single failed lookup.
+            if (described.Count == 0)
+            {
+                return EmailActionApprovalRules.FactsLine(null, true);
+            }
+
+            return "Details of " + described.Count + " of " + total + " messages follow. " +
+                String.Join(" ", described);
+        }
+
+        /// <summary>
+        /// The facts of a lookup that found its message, otherwise null.
+        /// </summary>
+        private static ApprovalMessageFacts FactsOf(ApprovalLookup lookup)
+        {
+            return lookup != null && lookup.Outcome == ApprovalLookupOutcome.Found ? lookup.Facts : null;
+        }
     }
 }
